The shuriken spells out the same rules in more than one place. The per-axis edge reflection in Update is written twice, once for X and once for Y. Setting position, velocity and the enabled flag is repeated in Activate and in Deserialize. "Half the texture" is worked out separately for the collision radius and for the draw origin. If someone changes one copy and forgets the other, the axes could bounce differently, a restored blade could be placed differently from a launched one, or the sprite could drift off its body. Each rule should be stated once. Behaviour and saved data stay exactly as they are.

The class has three small rules, and each one is written out more than once. The first is the edge bounce in Update. For each axis it checks whether the position is past the low edge while the velocity is negative, or past the high edge while the velocity is positive, and then negates that component. The X line and the Y line are the same condition with different fields and different Zone edges. The long comment explaining why the velocity flips only when heading away sits above both lines, but it really describes one rule applied twice.

I want that rule in one static helper. It takes a position, a velocity and the two edges on one axis, and returns the velocity after reflection. Update then calls it with p.X, v.X, Zone.Left and Zone.Right, and again with p.Y, v.Y, Zone.Top and Zone.Bottom. The explanatory comment moves onto the helper, because that is where the behaviour lives. I considered keeping the two conditions inline and only tidying the comment, but that leaves two copies of the rule that can drift apart. The helper is static because it needs nothing from the instance.

The Zone edges are ints and the helper takes floats. Today the comparisons already promote the int edges to float, so passing them as float arguments gives the same results. Take a body at (90, 300) moving at (-20, 0). Under the present lines p.X < Zone.Left (100) and v.X < 0, so v.X becomes 20. Under the helper, Reflect(90, -20, 100, 380) returns 20. If the same body were moving at (5, 0), it is outside but already coming back. Both versions leave the velocity at 5.

Straight after Activate the body sits at Y = 630 with, say, the 90-degree velocity of about (0, 20). p.Y > Zone.Bottom is false at exactly 630, so no flip happens on that frame in either version. The strict comparisons have to stay strict in the helper.

The second rule is putting the body somewhere. Activate sets body.Position, then body.LinearVelocity, then body.Enabled = true. Deserialize sets the same three properties in the same order, with the rotation assignment between velocity and enabled. I want a private Place method that sets position, velocity and enabled in that order. Activate and Deserialize both call it. Enabling last is worth preserving, since the body should switch on only once it already stands where it belongs. Deserialize assigns rotation before calling Place. Rotation is a plain field that only Update, Draw and Serialize read, so setting it a moment earlier changes nothing.

I thought about a single method that also takes the rotation. Activate, however, deliberately keeps whatever rotation the blade already has, so folding rotation in would force Activate to pass the current value back. That is noise, not simplification.

The early return in Activate when the body is already enabled stays where it is, ahead of the call. An active shuriken still goes on unchanged. Serialize is untouched and ShurikenData keeps the same fields, so saved games read back identically.

The third rule is the texture centre. The constructor uses texture.Width / 2f as the circle radius. Draw builds new Vector2(texture.Width, texture.Height) / 2f on every call as the sprite origin. These are two expressions of "half the texture", and the sprite lines up with the collision circle only because they agree. I want a readonly origin field, computed once in the constructor. Its X becomes the radius and the vector itself becomes the draw origin. origin.X is texture.Width converted to float and divided by 2f, which is exactly the value the radius has today, so the physics shape does not change.

The constructor comment says the body starts "at the origin", and with a field now named origin that reads ambiguously. I will say "world origin" instead. The comment in Draw about spinning around the texture centre is still true and stays. The class summary and the Zone comment say nothing the change affects.

No public member changes. The constructor still takes the world by reference, the texture and a category, so the gameplay screen keeps building each shuriken the same way. A test should pin down the bounce table for each axis. It should cover outside-and-leaving, outside-and-returning, inside, and exactly on an edge. It should also check that a Serialize followed by Deserialize into a fresh shuriken restores position, velocity, rotation and the active flag, and that an inactive restored body still neither updates nor draws.

@@ -30,15 +30,21 @@
         static readonly Rectangle Zone = new Rectangle(100, 150, 280, 480);
 
         readonly Texture2D texture;
+        /// <summary>
+        /// The texture centre. The blade is drawn around it, and its X, half the texture width, is
+        /// also the radius of the body's circle.
+        /// </summary>
+        readonly Vector2 origin;
         readonly Body body;
         float rotation;
 
         public Shuriken(ref World world, Texture2D texture, Category category)
         {
             this.texture = texture;
+            origin = new Vector2(texture.Width, texture.Height) / 2f;
             // The circle's radius is half the texture width. The body starts disabled at the
-            // origin until Activate places it.
-            body = new Body(world, Shape.Circle(texture.Width / 2f), Vector2.Zero, false)
+            // world origin until Activate places it.
+            body = new Body(world, Shape.Circle(origin.X), Vector2.Zero, false)
             {
                 CollisionCategories = category,
                 Enabled = false
@@ -56,9 +62,8 @@
             // This gives a whole-degree direction with speed always SPEED: 90 degrees gives about
             // (0, 20).
             float angle = MathHelper.ToRadians(Utility.RandomNext(0, 360));
-            body.Position = new Vector2(Zone.Center.X, Zone.Bottom);
-            body.LinearVelocity = SPEED * new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
-            body.Enabled = true;
+            Place(new Vector2(Zone.Center.X, Zone.Bottom),
+                SPEED * new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)), true);
         }
 
         public void Deactivate()
@@ -72,12 +77,20 @@
 
             rotation += SPIN * (float)gameTime.ElapsedGameTime.TotalSeconds;
             Vector2 p = body.Position, v = body.LinearVelocity;
-            // Velocity flips only when the body is outside the zone and still heading away. A body
-            // that has passed an edge therefore turns back once, instead of flipping every frame
-            // while it returns.
-            if ((p.X < Zone.Left && v.X < 0f) || (p.X > Zone.Right && v.X > 0f)) v.X = -v.X;
-            if ((p.Y < Zone.Top && v.Y < 0f) || (p.Y > Zone.Bottom && v.Y > 0f)) v.Y = -v.Y;
+            v.X = Reflect(p.X, v.X, Zone.Left, Zone.Right);
+            v.Y = Reflect(p.Y, v.Y, Zone.Top, Zone.Bottom);
             body.LinearVelocity = v;
+        }
+
+        /// <summary>
+        /// Returns the velocity along one axis, given that axis's zone edges min and max. It flips
+        /// only when the body is outside the zone and still heading away. A body that has passed an
+        /// edge therefore turns back once, instead of flipping every frame while it returns.
+        /// </summary>
+        static float Reflect(float position, float velocity, float min, float max)
+        {
+            bool headingAway = (position < min && velocity < 0f) || (position > max && velocity > 0f);
+            return headingAway ? -velocity : velocity;
         }
 
         public void Draw(ref SpriteBatch spriteBatch)
@@ -87,7 +100,7 @@
                 // The origin is the texture centre, so the blade is drawn around the body position
                 // and spins about its middle.
                 spriteBatch.Draw(texture, body.Position, null, Color.White, rotation,
-                    new Vector2(texture.Width, texture.Height) / 2f, 1f, SpriteEffects.None, 0f);
+                    origin, 1f, SpriteEffects.None, 0f);
             }
         }
 
@@ -106,10 +119,19 @@
 
         public void Deserialize(ShurikenData data)
         {
-            body.Position = new Vector2(data.X, data.Y);
-            body.LinearVelocity = new Vector2(data.VelocityX, data.VelocityY);
             rotation = data.Rotation;
-            body.Enabled = data.Active;
+            Place(new Vector2(data.X, data.Y), new Vector2(data.VelocityX, data.VelocityY), data.Active);
+        }
+
+        /// <summary>
+        /// Puts the body at a position with a velocity and only then switches it on or off, the
+        /// order both Activate and Deserialize rely on.
+        /// </summary>
+        void Place(Vector2 position, Vector2 velocity, bool enabled)
+        {
+            body.Position = position;
+            body.LinearVelocity = velocity;
+            body.Enabled = enabled;
         }
     }
 }
